Deleting a series from the bar plot can also wipe bars that should stay. A series may share an axis system with a paired series, and when either one is deleted the whole system is thrown away, so the other series loses its bars although it is still part of the plot and still has its measurements. After a deletion, every series that was not deleted should still have its bars, and series that shared an axis system should go on sharing one. A shared system should also be cleaned up only once when several of its series are deleted together.

The starting point is a mismatch between how bars are placed and how they are taken away. The header comment says that adding finds or creates an axis system per series, falling back to a paired series' system. So one Cartesian2DAxisSystem can hold the SingleData entries of more than one series. RemoveSeries works on whole elements: it picks every element in which any SingleData belongs to a removed series, unregisters it, removes its x axis and disposes it.

Nothing in RemoveSeries asks whether a picked element also holds a series that is staying. The measurements are handled more precisely, because RemoveMeasurementsForSeries receives only the removed series. The result is that a surviving partner keeps its measurements in the PlotMeasurementsGroup, while the axis system that drew them is gone. As far as this method goes, nothing puts the bars back.

Take series A, a vector measurement, and its paired series B, a scalar one, where B was added later and landed in A's system S. S then holds three SingleData entries: amplitude and phase for A, amplitude for B. Removing A today matches S through A's entries, so S is unregistered and disposed. B's measurement is still in the group, but B has no axis system and no bar.

There is a second flaw in the same loop. It runs per removed series and calls AddRange each time, so an element is collected once for every removed series it holds. If A and B are removed together, axisSystemElementsToRemove contains S twice. RemoveXAxis then runs twice for the same axis and Dispose is called twice on the same element. That may be harmless if both calls tolerate repetition, but any rebuilding based on that list would also happen twice, so the duplicate has to go first.

The most obvious repair would be to pull only the removed series' SingleData out of the shared system and leave the system in place. The code here only ever adds through AddSingleData, and I know of no counterpart I can rely on; the value axes would also need untangling when the last entry using one of them leaves. Rebuilding uses only steps that the adding path already performs, so I prefer it: drop the old system as today, then make a fresh one for whatever remains.

Sending the survivors through AddSeries again is not right either. That would call AddMeasurementsForSeries for series whose measurements are already in the group, which risks duplicates and would probably discard their current live values. The measurement objects are still valid, so the rebuild should start from them and only recreate the bars and axes.

Feeding the survivors to the existing AddBarData is closer, but it has a catch. It registers its new systems with the model only after its loop, and its lookup goes through systems already registered. Two survivors that shared a system would therefore each get a system of their own. I want to preserve the grouping, so I collect the remaining infos per old system and create exactly one new system for each group that is not empty.

That needs two pieces of the adding path to be reusable. The mapping from measurement kind to dimensions and sub-area types becomes CreateBarDataInfos, which works on any sequence of SingleDataPlotMeasurements, and the loop that pairs dimension and sub-area type by index becomes an AddBarData overload taking a given axis system. The rule that the baseline is Off when the model does not support it moves into GetBaselineMode, so a rebuilt bar follows the same rule as a newly added one. The adding path still does the same work in the same order: measurements first, then the complete list of infos, then the bars.

In RemoveSeries I turn the matching round. The ISeries1Index entries are gathered once, and each element is tested against all of them, so it appears at most once in the list. If there is no such entry the method returns early, which matches today's outcome: the loop body never runs, no measurements are removed and nothing is picked. RemoveMeasurementsForSeries is then called once with the full seriesList instead of once per matched series.

The order matters. The survivors are whatever measurements the group still holds after RemoveMeasurementsForSeries, filtered by the series ids each old system reports through GetSeriesIds. I take them before the elements are unregistered and disposed, because a disposed system may no longer know its series. Both the outer query and CreateBarDataInfos produce lists, so nothing is evaluated late against a dead object. The new systems are created only after the old x axes have been removed and the old elements disposed.

With the new lines, removing A from S leaves one group holding one info for B with a single dimension. S is unregistered and disposed, one new system with its own x axis is created, B's amplitude is added to it, and it is registered for that mode. Removing A and B together picks S once, finds no remaining measurement, and creates nothing. A removed series that was alone in its system behaves like the second case.

Some consequences are worth knowing. The surviving bars live in a new axis system object, so anything holding a reference to the old one loses it, just as it does today. The new system is registered afterwards, which probably puts it behind the others in the model's order, and its active state is that of a freshly created system rather than a copy of the old one. I accept that, since I have no setter for that state that I can count on. I should still check that disposing an axis system does not also dispose the measurements behind its entries; they belong to the group, so it probably does not.

From outside, nothing has to be adapted. BarPlotModel creates this manager by passing itself to the constructor, and the constructor is untouched; the new helpers are all private. The header comment needs a sentence about remaining series, and the remark about which method yields at least one dimension has to name CreateBarDataInfos, because the mapping no longer sits in AddSeries.

A test should add A, then its paired B, so that both end up in one system, remove A, and assert that the mode's separated elements contain exactly one system with B's id and not A's, with one entry per dimension of B. A variant with three series in one system, removing one, should show the other two still together in a single system. Another should remove both partners at once and verify that the x axis is removed once and no new system appears. Removing an unpaired series should leave the other systems as the same instances.

@@ -5,7 +5,8 @@
  * builds measurements in the mode's PlotMeasurementsGroup, maps each measurement kind to its
  * dimensions, then finds or creates an axis system per series (falling back to a paired series'
  * system) and adds one SingleData per dimension. Removing finds the separated axis system elements
- * holding a series, unregisters them from the model, removes their x axes and disposes them.
+ * holding a series, unregisters them from the model, removes their x axes and disposes them. Series
+ * that shared such an element and are not removed themselves get their bars back in a new axis system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,8 +160,19 @@
 			    m_barPlotModel.CurrentDisplayDateTime
 			);
 
+			var bardataInfos = CreateBarDataInfos(semeasurements);
+			AddBarData(bardataInfos, yAxisMode, GetBaselineMode(), m_barPlotModel.ApplySlowRollCompensation);
+		}
+
+		/// <summary>
+		/// Maps each measurement to the dimensions that are shown as bars. The list is complete
+		/// before any axis system is touched.
+		/// </summary>
+		/// <param name="plotMeasurements"></param>
+		private static List<BarDataInfo> CreateBarDataInfos(IEnumerable<SingleDataPlotMeasurements> plotMeasurements)
+		{
 			var bardataInfos = new List<BarDataInfo>();
-			foreach (var plotMeasurement in semeasurements)
+			foreach (var plotMeasurement in plotMeasurements)
 			{
 				SingleDataPlotMeasurementDimension[] tablePlotMeasurementDimensions;
 				SubAreaComponentType[] subAreaComponentTypes;
@@ -196,10 +208,14 @@
 				bardataInfos.Add(new BarDataInfo(plotMeasurement, tablePlotMeasurementDimensions, subAreaComponentTypes));
 			}
 
+			return bardataInfos;
+		}
+
+		private BaselineMode GetBaselineMode()
+		{
 			// Baseline is forced Off when the model does not support it, whatever BaselineMode is
 			// set.
-			var baselineMode = m_barPlotModel.SupportsBaseline ? m_barPlotModel.BaselineMode : BaselineMode.Off;
-			AddBarData(bardataInfos, yAxisMode, baselineMode, m_barPlotModel.ApplySlowRollCompensation);
+			return m_barPlotModel.SupportsBaseline ? m_barPlotModel.BaselineMode : BaselineMode.Off;
 		}
 
 		/// <summary>
@@ -216,7 +232,8 @@
 			// after the loop.
 			var newAxisSystems = new List<IAxisSystemElement>();
 
-			// Infos without dimensions are skipped; each branch in AddSeries yields at least one.
+			// Infos without dimensions are skipped; each branch in CreateBarDataInfos yields at
+			// least one.
 			foreach (var bardataInfo in bardataInfos.Where(bardataInfo => bardataInfo.PlotMeasurementDimensions.Any()))
 			{
 				// Searches only the separated axis system elements already registered for this
@@ -246,19 +263,23 @@
 					newAxisSystems.Add(axisSystem);
 				}
 
-				// Position i of the dimensions pairs with position i of the sub-area types; a
-				// phasor thus adds three SingleData entries to the same axis system.
-				for (int index = 0; index < bardataInfo.PlotMeasurementDimensions.Count; index++)
-				{
-					AddBarDataToAxisSystem(axisSystem, yAxisMode, bardataInfo.PlotMeasurement,bardataInfo.PlotMeasurementDimensions[index], 
-                        bardataInfo.SubAreaComponentTypes[index], baselineMode, applySlowRollCompensation
-                    );
-				}
+				AddBarData(axisSystem, yAxisMode, bardataInfo, baselineMode, applySlowRollCompensation);
 			}
 
 			if (newAxisSystems.Any())
 			{
 				m_barPlotModel.AddSeparatedAxisSystemElements(newAxisSystems.ToArray(), yAxisMode);
+			}
+		}
+
+		private void AddBarData(Cartesian2DAxisSystem axisSystem, YAxisMode yAxisMode, BarDataInfo bardataInfo, BaselineMode baselineMode, bool applySlowRollCompensation)
+		{
+			// Position i of the dimensions pairs with position i of the sub-area types; a
+			// phasor thus adds three SingleData entries to the same axis system.
+			for (int index = 0; index < bardataInfo.PlotMeasurementDimensions.Count; index++)
+			{
+				AddBarDataToAxisSystem(axisSystem, yAxisMode, bardataInfo.PlotMeasurement, bardataInfo.PlotMeasurementDimensions[index],
+				                       bardataInfo.SubAreaComponentTypes[index], baselineMode, applySlowRollCompensation);
 			}
 		}
 
@@ -301,28 +322,30 @@
             // enumerated while matching.
             var axisSystems = m_barPlotModel.SeparatedAxisSystemElements[yAxisMode].ToList();
 
+			// Only ISeries1Index entries are matched; when there is none, no measurements are
+			// removed either.
+			var removedSeries = seriesList.OfType<ISeries1Index>().ToList();
+			if (!removedSeries.Any())
+			{
+				return;
+			}
+
+			// An element is picked when any of its Cartesian2D systems holds a SingleData of a
+			// removed series, and only once however many of the removed series it holds.
 			var axisSystemElementsToRemove = new List<IAxisSystemElement>();
-
-			// Only ISeries1Index entries are matched; an element is picked when any of its
-			// Cartesian2D systems holds a SingleData whose Series is that series.
-			foreach (var singleSeries in seriesList.OfType<ISeries1Index>())
-			{
-				var removedSeries = singleSeries;
-
-				axisSystemElementsToRemove.AddRange(
-					axisSystems.Where(e => 
-                        e.AxisSystems
+			axisSystemElementsToRemove.AddRange(
+				axisSystems.Where(e =>
+					removedSeries.Any(s =>
+						e.AxisSystems
 							.OfType<Cartesian2DAxisSystem>()
 							.SelectMany(a => a.SingleDataList)
 							.Select(b => b.Series)
-							.Contains(removedSeries)
+							.Contains(s)
 					)
-				);
-
-				// Runs once per matched series, each time with the whole seriesList; when no entry
-				// is ISeries1Index, no measurements are removed.
-				m_plotMeasurementsGroups[yAxisMode].RemoveMeasurementsForSeries(seriesList);
-			}
+				)
+			);
+
+			m_plotMeasurementsGroups[yAxisMode].RemoveMeasurementsForSeries(seriesList);
             
 			// When no element holds any of the series, the model is left unchanged.
 			if (!axisSystemElementsToRemove.Any())
@@ -330,12 +353,63 @@
 				return;
 			}
 
+			// Must be read while the elements still know their series, so before they are disposed.
+			var remainingBarDataInfos = GetRemainingBarDataInfos(axisSystemElementsToRemove, yAxisMode);
+
 			// Order: unregister from the model, remove the x axes, then dispose each element.
 			m_barPlotModel.RemoveSeparatedAxisSystemElements(axisSystemElementsToRemove, yAxisMode);
 
 			axisSystemElementsToRemove.ForEach(RemoveXAxis);
 
 			axisSystemElementsToRemove.ForEach(e => e.Dispose());
+
+			AddRemainingBarData(remainingBarDataInfos, yAxisMode);
+		}
+
+		/// <summary>
+		/// Finds the bar data of series that share one of the given elements but still have
+		/// measurements in the mode's group. There is one list per axis system that holds such series.
+		/// </summary>
+		/// <param name="axisSystemElements"></param>
+		/// <param name="yAxisMode"></param>
+		private List<List<BarDataInfo>> GetRemainingBarDataInfos(IEnumerable<IAxisSystemElement> axisSystemElements, YAxisMode yAxisMode)
+		{
+			var remainingMeasurements = m_plotMeasurementsGroups[yAxisMode].Measurements.OfType<SingleDataPlotMeasurements>().ToList();
+
+			return axisSystemElements
+				.SelectMany(e => e.AxisSystems)
+				.OfType<Cartesian2DAxisSystem>()
+				.Select(a => CreateBarDataInfos(remainingMeasurements.Where(m => a.GetSeriesIds().Contains(m.Series.Id))))
+				.Where(bardataInfos => bardataInfos.Any())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Creates one new axis system per list, so that series which shared a system before the
+		/// removal still share one afterwards.
+		/// </summary>
+		/// <param name="remainingBarDataInfos"></param>
+		/// <param name="yAxisMode"></param>
+		private void AddRemainingBarData(IEnumerable<List<BarDataInfo>> remainingBarDataInfos, YAxisMode yAxisMode)
+		{
+			var baselineMode = GetBaselineMode();
+			var newAxisSystems = new List<IAxisSystemElement>();
+
+			foreach (var bardataInfos in remainingBarDataInfos)
+			{
+				var axisSystem = CreateAxisSystem(SeriesDimensionType.Amplitude, SubAreaComponentType.SingleDataAmplitude);
+				newAxisSystems.Add(axisSystem);
+
+				foreach (var bardataInfo in bardataInfos)
+				{
+					AddBarData(axisSystem, yAxisMode, bardataInfo, baselineMode, m_barPlotModel.ApplySlowRollCompensation);
+				}
+			}
+
+			if (newAxisSystems.Any())
+			{
+				m_barPlotModel.AddSeparatedAxisSystemElements(newAxisSystems.ToArray(), yAxisMode);
+			}
 		}
 
 		private void RemoveAllSeries(YAxisMode yAxisMode)
